The heatmap cache can lose data when heatmap messages are stored from more than one thread. If two messages for the same new algorithm arrive together, the price levels of one can vanish without an error, and a later lookup returns null. Two overlapping messages for the same instruments can also leave a mixture of both in the cache. Storing, reading, removing and clearing should each behave as one indivisible step, so that every stored message takes effect as a whole. Existing callers must keep working unchanged, with the same results for single-threaded use.

The cache is a ConcurrentDictionary inside a ConcurrentDictionary inside a ConcurrentDictionary. That protects each single dictionary call, but StoreAlgorithmData is made of several calls that belong together. It looks up the outer level by RequestId, creates it if it is missing, does the same for the middle level by Timestamp, and then loops over Heatmap to fill the inner level. Nothing keeps another thread out between those calls.

The worst gap is the creation of a level. When TryGetValue misses, the method builds a new dictionary, calls TryAdd and ignores its result. If another thread has added the same key in the meantime, TryAdd returns false, yet the method carries on with its own dictionary, which the cache does not reference. Everything written into it is lost. The same pattern appears at the outer and at the middle level, so either one can drop a message.

Take two threads that each store a message with RequestId 7 and Timestamp 100 into an empty cache. The first message holds level a1 for key k1, and the second holds level b2 for key k2. Under the present code both lookups can miss, the first TryAdd succeeds and the second returns false. GetCachedData with AlgorithmId 7 and InstrumentListId 100 then finds a1 for k1 but returns null for k2. With one lock around the whole store, the second thread waits, finds the level that the first one created and adds to it, so the same two lookups return a1 and b2.

The obvious small remedy is GetOrAdd at both levels, since it hands every thread the dictionary that really is in the cache. I decide against stopping there, because it does nothing for the loop over Heatmap. Suppose the levels exist and two messages both carry k1 and k2, with a1 and a2 in one and b1 and b2 in the other. The writes can interleave so that the cache ends with b1 and a2, a state that neither message described and that stays until those keys are stored again. Under a lock the result is either a1 and a2 or b1 and b2.

So I guard all three levels with a single cacheLock and take it in StoreAlgorithmData, RemoveAlgorithm, GetCachedData and Clear. Once every access holds that lock, concurrent dictionaries only add cost and suggest a guarantee that they do not give, so plain Dictionary is the honest choice. This makes the lock mandatory for readers too, because a Dictionary must not be read while another thread writes to it. The comment on the field has to say so, and the description at the top of the file has to stop calling the dictionaries concurrent. I considered a lock per algorithm, but it would need its own safe creation and removal, which is the very problem I am trying to get rid of.

To keep the locking easy to check, StoreAlgorithmData only casts the message and takes the lock, while a private ApplyHeatmap does the walk and the filling. A message that is not an AlgorithmHeatmapMessage still becomes null in the cast and still fails with a NullReferenceException at the first use of RequestId. The lock statement releases cacheLock when an exception leaves it, so a bad message cannot block later calls. An exception halfway through the loop would still leave the earlier keys written, because I add no rollback.

The signatures do not change. AlgorithmCache stores, removes and clears through its Tracker, and HeatmapItem calls GetCachedData with a TradableKey built with false or true, so all of that compiles as before. RemoveAlgorithm still ignores an unknown id, since Dictionary.Remove just returns false for it. GetCachedData still returns null when any of the three levels has no value.

There are limits to what this gives. The lock covers one call, so a message can still land between two separate GetCachedData calls. It also does not decide which of two competing messages is the newer one; the last to take the lock wins. Readers now wait while a message is being applied, which should probably be short, because the work is only dictionary writes. Storing uses RequestId and Timestamp while reading uses AlgorithmId and InstrumentListId; those pairs probably carry matching values, but that still has to be checked, and I leave the keys alone.

A test should release several threads at once to store messages with the same new RequestId and Timestamp but different keys, then check that every key is found, and repeat this many times because the race is narrow. A second test should store two competing messages over the same keys and check that the final levels all come from one of them. Simple single-threaded cases should pin down the null result for a missing level, the removal of one algorithm while another stays, and an empty cache after Clear.

@@ -1,10 +1,10 @@
 /*
- * Keeps heatmap price levels in three nested concurrent dictionaries: the outer level keyed by one
+ * Keeps heatmap price levels in three nested lock-guarded dictionaries: the outer level keyed by one
  * long, the middle by a second long, the inner by TradableKey. StoreAlgorithmData fills the levels
  * from a heatmap message, GetCachedData reads one price level back by walking the same three
- * levels, and RemoveAlgorithm and Clear drop one outer entry or all of them.
+ * levels, and RemoveAlgorithm and Clear drop one outer entry or all of them. Each of the four holds
+ * the lock for its whole walk, so no other call falls into the middle of a message.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace HeatmapCaching
@@ -15,7 +15,11 @@
     /// </summary>
     internal class HeatmapDataCache
     {
-        private readonly ConcurrentDictionary<long, ConcurrentDictionary<long, ConcurrentDictionary<TradableKey, PriceLevel>>> heatmapDataCache = new ConcurrentDictionary<long, ConcurrentDictionary<long, ConcurrentDictionary<TradableKey, PriceLevel>>>();
+        // One lock for all three levels: creating, filling and dropping a level must not interleave.
+        // The dictionaries are not thread-safe themselves, so every access, reads included, holds it.
+        private readonly object cacheLock = new object();
+
+        private readonly Dictionary<long, Dictionary<long, Dictionary<TradableKey, PriceLevel>>> heatmapDataCache = new Dictionary<long, Dictionary<long, Dictionary<TradableKey, PriceLevel>>>();
 
         /// <summary>
         /// Add or update heatmap data in cache
@@ -23,20 +27,32 @@
         internal void StoreAlgorithmData(App.Alerts.AlgorithmBaseMessage message)
         {
             App.Alerts.AlgorithmHeatmapMessage extendedHeatmapDataPerIdMessage = message as App.Alerts.AlgorithmHeatmapMessage;
+            lock (cacheLock)
+            {
+                ApplyHeatmap(extendedHeatmapDataPerIdMessage);
+            }
+        }
+
+        /// <summary>
+        /// Write one heatmap message into the cache. The caller must hold cacheLock
+        /// </summary>
+        private void ApplyHeatmap(App.Alerts.AlgorithmHeatmapMessage extendedHeatmapDataPerIdMessage)
+        {
             // Storing uses the message's RequestId as the outer key and its Timestamp as the
             // middle key, creating each level on first use.
             if (!heatmapDataCache.TryGetValue(extendedHeatmapDataPerIdMessage.RequestId, out var extendedHeatmapDataPerInstrumentUpdate))
             {
-                extendedHeatmapDataPerInstrumentUpdate = new ConcurrentDictionary<long, ConcurrentDictionary<TradableKey, PriceLevel>>();
-                heatmapDataCache.TryAdd(extendedHeatmapDataPerIdMessage.RequestId, extendedHeatmapDataPerInstrumentUpdate);
+                extendedHeatmapDataPerInstrumentUpdate = new Dictionary<long, Dictionary<TradableKey, PriceLevel>>();
+                heatmapDataCache.Add(extendedHeatmapDataPerIdMessage.RequestId, extendedHeatmapDataPerInstrumentUpdate);
             }
 
             if (!extendedHeatmapDataPerInstrumentUpdate.TryGetValue(extendedHeatmapDataPerIdMessage.Timestamp, out var extendedHeatmapData))
             {
-                extendedHeatmapData = new ConcurrentDictionary<TradableKey, PriceLevel>();
-                extendedHeatmapDataPerInstrumentUpdate.TryAdd(extendedHeatmapDataPerIdMessage.Timestamp, extendedHeatmapData);
+                extendedHeatmapData = new Dictionary<TradableKey, PriceLevel>();
+                extendedHeatmapDataPerInstrumentUpdate.Add(extendedHeatmapDataPerIdMessage.Timestamp, extendedHeatmapData);
             }
 
+            // Still under the lock, so two messages for the same keys cannot mix their levels.
             foreach (KeyValuePair<TradableKey, PriceLevel> keyValuePair in extendedHeatmapDataPerIdMessage.Heatmap)
             {
                 // Indexer assignment overwrites: a TradableKey already present takes the newest
@@ -51,7 +67,10 @@
         internal void RemoveAlgorithm(long algorithmId)
         {
             // Drops the whole entry with all its nested levels; an unknown id is ignored.
-            heatmapDataCache.TryRemove(algorithmId, out var notImportant);
+            lock (cacheLock)
+            {
+                heatmapDataCache.Remove(algorithmId);
+            }
         }
 
         /// <summary>
@@ -61,9 +80,12 @@
         {
             // Reads the outer level by AlgorithmId and the middle by InstrumentListId; the chained
             // TryGetValue calls stop at the first missing level.
-            if (heatmapDataCache.TryGetValue(heatmapCacheInfo.AlgorithmId, out var algorithmPerIdCache) && algorithmPerIdCache.TryGetValue(heatmapCacheInfo.InstrumentListId, out var extendedHeatmapDataPerInstrument) && extendedHeatmapDataPerInstrument.TryGetValue(heatmapAlgorithmDataMainInfo, out var extendedHeatmapData))
+            lock (cacheLock)
             {
-                return extendedHeatmapData;
+                if (heatmapDataCache.TryGetValue(heatmapCacheInfo.AlgorithmId, out var algorithmPerIdCache) && algorithmPerIdCache.TryGetValue(heatmapCacheInfo.InstrumentListId, out var extendedHeatmapDataPerInstrument) && extendedHeatmapDataPerInstrument.TryGetValue(heatmapAlgorithmDataMainInfo, out var extendedHeatmapData))
+                {
+                    return extendedHeatmapData;
+                }
             }
 
             // Null means no value at one of the three levels, not an empty price level.
@@ -75,7 +97,10 @@
         /// </summary>
         internal void Clear()
         {
-            heatmapDataCache.Clear();
+            lock (cacheLock)
+            {
+                heatmapDataCache.Clear();
+            }
         }
     }
 }
